After a program is deleted, the tinnitus volume control is switched off and on again so that it starts afresh. This happens on one side only: when both sides have it on, Left is restarted and Right is never touched. That is reasonable while the binaural control links the two sides, but without that link nothing restarts Right.

Please restart the control on every side that had it on when the binaural control is off. With the binaural control on, or with only one side on, the behaviour should stay as it is today.

UpdateVCAfterDeleteProgram restarts the tinnitus volume control by writing Disable and then Enable to TinnitusVolumeControlOnOff. The side it writes to comes from a single conditional: Left if Left was on, otherwise Right. The comment above it says the same, that both sides on chooses Left. So one StrictSide value drives both writes, and there is no path on which two sides are restarted.

That choice makes sense when the two sides are linked. The method reads the binaural status before the toggle and, if it was on, enables BinauralTinnitusVolumeControlOnOff again at the end. This suggests that switching one side off probably also affects the link, and that a linked partner side probably follows the side that is written. When the link is off, nothing in this method addresses the other side at all. The right instrument then keeps whatever state it had before the program was deleted, while the left one gets its restart.

Take both sides on and the binaural control off. The present lines pick Left, execute Disable on the Left path, execute Enable on the Left path, and skip the binaural write. Right gets no action. With the new lines the selected sides are Left and Right, so one Execute carries Disable for both, the next carries Enable for both, and the binaural write is still skipped. Both sides are restarted and both finish with Enable written to them.

Now take both sides on and the binaural control on. Today this gives Disable on Left, Enable on Left, then Enable on the binaural trimmer. I want exactly that sequence to survive, so the side selection leaves Right out when the link is on and Left is already being restarted. Writing to both linked sides might work too, but it could interact with whatever cross-side handling the engine has, and the need here is only for the unlinked case.

The single-side cases need the same care. If only Right is on, Left contributes nothing and Right is selected whatever the binaural status is, which matches the old conditional. If only Left is on, Left alone is selected. In both cases each of the two writes carries one action, as now. A side that was off must never be selected, because the second step writes Enable and would switch on something the user had left off. That is why the selection works from the recorded per-side status and not simply from all fitted sides.

I considered dropping the selection and looping over the two sides, calling the existing single-path ModifyTrimmer twice for each. That would finish Left's whole cycle before Right's begins. I prefer to have both sides off together and then both on together, so that neither side is re-enabled while the other is still waiting for its restart. It also keeps the number of Execute calls for the toggle at two, however many sides are involved. This means the helper has to accept several paths and put all of their actions into one call, so it becomes ModifyTrimmers and takes a sequence of paths with one value.

The order between Disable and Enable still matters and must not be lost in that batching. If both values went to the engine in one Execute, it might treat the final value as already set and do nothing. Keeping one value per call makes that mix impossible, and the comment about each call running its own Execute stays true under the new name. The binaural write uses the same helper, so it now passes a one-element array; its path and value do not change, and it still comes last.

I put the side selection in its own small static method, since the rule has a subtle part: Right is left out only when the link is on and Left is on as well. Written inline as a compound condition it would be easy to misread. The path for a side also gets a small method, because the same long string is spelled out twice at present and is now needed once per selected side. It produces the same text as before, for example with Side=Left or Side=Right in the middle.

The status read already happens before the toggle and the binaural status is read before any write, so neither can be disturbed by the restart itself. The paths are turned into an array once and used for both writes, so the sides that are enabled are always the same ones that were disabled. The method summary has to change, because it says the restart happens on one side.

A test with a mocked engine should pin down the actions of each Execute call. With both sides on and unlinked, I expect two calls of two actions, Disable then Enable, and no binaural write. With both on and linked, I expect Left only, followed by the binaural Enable. With only Right on, I expect Right only, for both binaural states, and no action for Left in any call. How the real engine treats two sides within one Execute here still has to be checked, though the array parameter suggests that several actions are normal use.

@@ -506,8 +506,9 @@
 		}
 
 		/// <summary>
-		/// When tinnitus volume control is on for either side, switches it off and then on again on
-		/// one side. If the binaural control was on before, it is enabled again afterwards.
+		/// When tinnitus volume control is on for either side, switches it off and then on again.
+		/// Without the binaural control this is done on every side that had it on; with it, one
+		/// side is restarted and the binaural control is enabled again afterwards.
 		/// </summary>
 		public void UpdateVCAfterDeleteProgram(SessionData data)
 		{
@@ -517,27 +518,33 @@
 				// Read before the toggle so the state from before the toggle is what gets
 				// restored.
 				bool binauralStatus = GetBinauralTinnitusVolumeControlStatus(data);
-				// Example: both sides on chooses Left; only Right on chooses Right.
-				StrictSide whichSideWasOn = trimmerRestartingCross.Left ? StrictSide.Left : StrictSide.Right;
-				// Each ModifyTrimmer call runs its own Execute, so Disable is applied before
+				var restartPaths = GetSidesToRestart(trimmerRestartingCross, binauralStatus)
+					.Select(side => ToTinnitusVolumeControlPath(side))
+					.ToArray();
+				// Each ModifyTrimmers call runs its own Execute, so Disable is applied before
 				// Enable.
-				ModifyTrimmer(data, $"SystemPart={nameof(SystemPart.HearingInstrument)}\\Side={whichSideWasOn}\\Unit=LocalControl\\Name=TinnitusVolumeControlOnOff", DisableValue);
-				ModifyTrimmer(data, $"SystemPart={nameof(SystemPart.HearingInstrument)}\\Side={whichSideWasOn}\\Unit=LocalControl\\Name=TinnitusVolumeControlOnOff", EnableValue);
+				ModifyTrimmers(data, restartPaths, DisableValue);
+				ModifyTrimmers(data, restartPaths, EnableValue);
 				if (binauralStatus)
 				{
-					ModifyTrimmer(data, "SystemPart=WholeSystem\\Unit=Binaural\\Name=BinauralTinnitusVolumeControlOnOff", EnableValue);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Builds one action from a parsed path and executes it at once.
-		/// </summary>
-		private void ModifyTrimmer(SessionData data, string path, string value)
+					ModifyTrimmers(data, new[] { "SystemPart=WholeSystem\\Unit=Binaural\\Name=BinauralTinnitusVolumeControlOnOff" }, EnableValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one action per path, all with the same value, and executes them at once in a
+		/// single Execute call.
+		/// </summary>
+		private void ModifyTrimmers(SessionData data, IEnumerable<string> paths, string value)
 		{
 			var trimmerActions = new List<TrimmerAction>();
 			var parameter = new TrimmerParameter(data);
-			trimmerActions.Add(new TrimmerAction { Locator = TrimmerLocator.Parse(path), Value = value });
+			foreach (var path in paths)
+			{
+				trimmerActions.Add(new TrimmerAction { Locator = TrimmerLocator.Parse(path), Value = value });
+			}
+
 			this.trimmerEngine.Execute(parameter, trimmerActions.ToArray());
 		}
 
@@ -560,6 +567,37 @@
 				}
 			}
 			return status;
+		}
+
+		/// <summary>
+		/// Selects only sides that had the volume control on. Example: both sides on gives Left
+		/// and Right without the binaural control, but only Left with it; only Right on always
+		/// gives Right.
+		/// </summary>
+		private static List<StrictSide> GetSidesToRestart(Sideable<bool> volumeControlStatus, bool binauralStatus)
+		{
+			var sides = new List<StrictSide>();
+			if (volumeControlStatus.Left)
+			{
+				sides.Add(StrictSide.Left);
+			}
+
+			// With the binaural control on, restarting Left is enough for both sides.
+			bool isCoveredByLeft = binauralStatus && volumeControlStatus.Left;
+			if (volumeControlStatus.Right && !isCoveredByLeft)
+			{
+				sides.Add(StrictSide.Right);
+			}
+
+			return sides;
+		}
+
+		/// <summary>
+		/// Full path of the TinnitusVolumeControlOnOff trimmer on the given side.
+		/// </summary>
+		private static string ToTinnitusVolumeControlPath(StrictSide side)
+		{
+			return $"SystemPart={nameof(SystemPart.HearingInstrument)}\\Side={side}\\Unit=LocalControl\\Name=TinnitusVolumeControlOnOff";
 		}
 
 		/// <summary>
